Paging in the notice list popup is unreliable. If messages are published while the popup is open, loading more repeats messages already on screen. If a load fails, the "more" button disappears, so the user cannot try again without reopening the popup. When the total is an exact multiple of the page size, the button stays although nothing is left. Loading more should only append messages not yet shown, and should not stop at a page that brings nothing new. After a failed load, including the first, the button should remain as a retry, and it should disappear once the end is reached or an empty page comes back.

The popup loads its messages in two places that have grown apart. InitMessage asks for page 1 and builds the collection, and MoreMsgCommand asks for later pages and appends them. Each sends its own request, fills in userAccount, tests the response and decides on SelectedMoreVisiable. They disagree on the details, and most of what is wrong comes from that disagreement or from the way the second one joins pages together.

The first problem is repetition. A page is addressed by number, and the list is sorted by createtime descending, so every newly published message pushes the older ones down. MoreMsgCommand takes whatever the server returns for the next number and appends all of it, with no comparison against what MessageList already holds.

Take 45 messages, which I call M45 down to M1. Page 1 shows M45 to M26. Two more, M47 and M46, are published before the user asks for more. Page 2 is now positions 21 to 40 of 47, which is M27 down to M8. The present lines put M26 at the head of that page, remove it from MessageList and append everything, so the screen reads M28, M27, M26, M27, M26, M25. With the new lines M27 and M26 are recognised as shown, and only the 18 messages from M25 to M8 are appended.

The second problem is failure. When the request in MoreMsgCommand fails, the counter is rolled back so that the same page could be asked for again, but SelectedMoreVisiable is set to Collapsed in the same branch. The rollback therefore prepares a retry that the user has no button to start. InitMessage is no better: it collapses the button before its request and does nothing on failure, which leaves an empty list that looks just like having no messages.

The third is the boundary. After a successful load, MoreMsgCommand hides the button only when _pageSize * _pageNum is greater than totalReciptNum. With 40 messages and page 2 loaded, 40 > 40 is false, so the button stays and offers a page that cannot hold anything. InitMessage uses a strict less-than the other way round and gets the equal case right: with 20 messages in total it keeps the button hidden. In the new code the end is reached when the product is at least the total, so 40 of 40 hides the button and 40 of 45 still shows it.

I could patch each branch where it stands, but that keeps two copies of the same decision, which is how the comparisons drifted in the first place. I prefer one method, LoadNextPage, that asks for the page after _pageNum and reports how it went, and one method, LoadMessages, that turns the outcome into the button state. InitMessage then sets _pageNum to 0 and calls LoadMessages, and MoreMsgCommand only calls it. The first page stops being a special case.

The outcome needs more than a bool. A failed request, a page that brought something, a page of repeats and the end of the list are four different situations, so I use a small private enum. Only Finished collapses the button. Failed keeps it visible, and because _pageNum is assigned only after the request has succeeded, the next press asks for the same page without any counter to undo.

A page of nothing but repeats is real once several pages are open. Suppose M45 to M6 are shown after two pages and 30 messages arrive, for a total of 75. Page 3 is positions 41 to 60, which is M35 to M16, all already on screen. Filtering alone would make the press look dead. LoadMessages therefore goes on to page 4, finds M5 to M1 there and stops, since 80 is past 75. The loop continues only on Repeated, which requires a non-empty page and a total beyond the pages asked for, so it cannot run on through empty pages.

Empty pages deserve a firm rule. Today a successful response without a list leaves MoreMsgCommand with an advanced counter and an unchanged button, while InitMessage leaves the button hidden. I treat a null response, a null list and an empty list alike as the end. If the server claims 45 messages but returns an empty first page, the button is now hidden where it used to be shown; that follows from the rule, and pressing on would probably yield nothing.

I compare messages by messageId, the value already used to report one as read. The filter looks only at messages shown before the page arrived, so the contents of the first page are taken as they come. A message without an id cannot be matched with anything, so it is always shown; losing a notice would be worse than repeating one. When a message is already on screen, the shown object stays and the fresh copy is dropped.

The step that removes the last message and puts it back disappears. It gives the same order as plain appending, it cleans that message a second time, and it calls Last() on a list that can now legitimately be empty when the first load failed. It may have been there to make the view redraw that row, so the look of the row at the join should be checked once by eye. I add messages one at a time with the collection's own Add, which notifies the view for each.

Some smaller things follow. GetPageCondition fills in userAccount itself, since there is only one caller left and its summary currently tells callers to do that. EliminateImg receives only the messages about to be added and no longer takes its list by ref, because it never needs to hand back another one. The comments that describe the old counter and the old loaders have to be brought into line with the new behaviour.

For callers the public surface stays as it is. The view's code-behind constructs the view model with an object initializer, and that still works, because loading still happens inside the constructor and the use record is still submitted before it. MessageList now starts from the collection its getter creates instead of being assigned, which makes no difference to a view that binds after construction. One limit remains: messages published after opening are not placed at the top, and if more than a page of them arrives, some can still be appended below older ones, as today.

Tests should replace the data service with a scripted one, if the factory allows that, and pin four things. The shifted page above must give 38 distinct messages in descending order. A failure on page 1 and one on page 2 must each leave the button visible, and the next press must request the same page number. Totals of 20, 40 and 45 should cover the boundary. Finally, a page of repeats followed by a page with new messages must be handled in a single press, and an empty page must end the list.

@@ -1,9 +1,10 @@
 /*
  * Backs the notice list popup. On construction it records an entry action, then loads the first
  * page of published messages for the logged-in user and organization, newest first, 20 per page.
- * MoreMsgCommand fetches later pages and appends them, and SelectedMoreVisiable tells the view
- * whether more pages remain. Both loaders pass each page through EliminateImg, which moves the
- * first image address of a message into imgSource and strips img tags from its content.
+ * MoreMsgCommand fetches later pages and appends the messages that are not shown yet, and
+ * SelectedMoreVisiable tells the view whether there is anything left to load or to retry. Every
+ * page is fetched by LoadNextPage, which passes the new messages through EliminateImg; that moves
+ * the first image address of a message into imgSource and strips img tags from its content.
  * ShowDetailCommand opens an announcement web page or a pushed-resource list for one message, then
  * reports that message as read to the server.
  */
@@ -39,8 +40,8 @@
     public class MyNoticeViewModel : PartBase
     {
         /// <summary>
-        /// Number of the last page loaded, counted from 1. InitMessage sets it to 1, MoreMsgCommand
-        /// raises it before each request, and it is lowered again if that request fails.
+        /// Number of the last page loaded, counted from 1, or 0 while no page has been loaded.
+        /// LoadNextPage raises it once a request has succeeded, so a failed page is asked for again.
         /// </summary>
         private int _pageNum;
 
@@ -49,6 +50,32 @@
         /// </summary>
         private const int _pageSize = 20;
 
+        /// <summary>
+        /// Outcome of asking the server for one page.
+        /// </summary>
+        private enum PageLoadResult
+        {
+            /// <summary>
+            /// The request failed; the same page is still the next one.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// New messages were appended and later pages remain.
+            /// </summary>
+            Advanced,
+
+            /// <summary>
+            /// Every message of the page was already shown, and later pages remain.
+            /// </summary>
+            Repeated,
+
+            /// <summary>
+            /// The end of the list has been reached.
+            /// </summary>
+            Finished
+        }
+
         private ObservableCollection<MessageInfo> _messageList;
 
         public MyNoticeViewModel()
@@ -58,7 +85,7 @@
 
         public ObservableCollection<MessageInfo> MessageList
         {
-            // Created on first read, so the view and MoreMsgCommand never see null, even before
+            // Created on first read, so the view and the page loading never see null, even before
             // any page has loaded.
             get { return _messageList ?? (_messageList = new ObservableCollection<MessageInfo>()); }
             set
@@ -75,6 +102,10 @@
 
         private Visibility _selectedMoreVisiable;
 
+        /// <summary>
+        /// Visible while another page can be loaded or a failed one can be tried again, and
+        /// collapsed once the end of the list has been reached.
+        /// </summary>
         public Visibility SelectedMoreVisiable
         {
             get { return _selectedMoreVisiable; }
@@ -99,6 +130,9 @@
 
         private ICommand _selectMoreCommand;
 
+        /// <summary>
+        /// Loads further messages. After a failed load it asks for the same page again.
+        /// </summary>
         public ICommand SelectMoreCommand
         {
             get { return _selectMoreCommand ?? (_selectMoreCommand = new RelayCommand(MoreMsgCommand)); }
@@ -109,53 +143,99 @@
         /// </summary>
         private void MoreMsgCommand()
         {
-            // The page number is advanced before the request so that GetPageCondition asks for the
-            // next page; the else branch undoes this on failure.
-            _pageNum++;
-            var request = GetPageCondition(_pageNum);
-            request.userAccount = PrepareCenterBootstrapper.PrepareContext.CurrentLoginUser.UserInfo.userAccount;
-            string msg;
-
-            if (BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetSystemPublishMessageReq, GetSystemPublishMessageRsp>().GetJsonData(request, out var response, out msg, true))
-            {
-                if (response != null && response.reciptMessageList != null)
-                {
-                    // The current last item is put at the head of the new page, cleaned again with
-                    // it, removed from MessageList and re-added in front of the new items, so the
-                    // order is kept: with A,B,C shown and D,E returned, the list ends as
-                    // A,B,C,D,E. MessageList must already hold an item, since Last() is taken from
-                    // it.
-                    var selectList = response.reciptMessageList;
-                    var lastMsg = MessageList.Last();
-                    selectList.Insert(0, lastMsg);
-                    EliminateImg(ref selectList);
-                    MessageList.Remove(lastMsg);
-                    MessageList.AddRange(selectList.ToObservableCollection());
-                    // The button is hidden once the items requested so far exceed the server
-                    // total. On page 2 with 35 messages, 40 > 35 hides it; with 45 messages it
-                    // stays shown.
-                    SelectedMoreVisiable = _pageSize * _pageNum > response.totalReciptNum ? Visibility.Collapsed : Visibility.Visible;
-                }
-            }
-            else
-            {
-                // On a failed request the button is hidden and the counter is rolled back, so
-                // _pageNum again names the last page actually loaded.
-                SelectedMoreVisiable = Visibility.Collapsed;
-                _pageNum--;
-            }
-        }
-
-        /// <summary>
-        /// Builds the shared query for one page: type "2", the login organization, sorting by
-        /// createtime descending, and the page number and size as strings. Callers add userAccount
-        /// themselves.
+            LoadMessages();
+        }
+
+        /// <summary>
+        /// Loads pages until one of them brings a new message, a request fails or the end is
+        /// reached, then shows or hides the more button to match.
+        /// </summary>
+        private void LoadMessages()
+        {
+            PageLoadResult result;
+
+            // Messages published since the last load push older ones onto later pages, so a whole
+            // page can consist of messages that are already shown. Such a page is passed over.
+            do
+            {
+                result = LoadNextPage();
+            }
+            while (result == PageLoadResult.Repeated);
+
+            // After a failure the button stays, so that the user can try the same page again.
+            SelectedMoreVisiable = result == PageLoadResult.Finished ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Requests the page after _pageNum and appends its new messages to MessageList.
+        /// </summary>
+        private PageLoadResult LoadNextPage()
+        {
+            var pageNum = _pageNum + 1;
+            var request = GetPageCondition(pageNum);
+
+            if (!BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetSystemPublishMessageReq, GetSystemPublishMessageRsp>().GetJsonData(request, out var response, out var msg, true))
+            {
+                return PageLoadResult.Failed;
+            }
+
+            _pageNum = pageNum;
+
+            // A page without messages is the end, whatever total the server reports.
+            if (response == null || response.reciptMessageList == null || response.reciptMessageList.Count == 0)
+            {
+                return PageLoadResult.Finished;
+            }
+
+            var hasNewMessages = AppendNewMessages(response.reciptMessageList);
+
+            // On page 2 with 40 messages, 40 >= 40 ends the list; with 45 messages a page remains.
+            if (_pageSize * _pageNum >= response.totalReciptNum)
+            {
+                return PageLoadResult.Finished;
+            }
+
+            return hasNewMessages ? PageLoadResult.Advanced : PageLoadResult.Repeated;
+        }
+
+        /// <summary>
+        /// Appends the messages of a page that are not shown yet, in the order of the page, and
+        /// tells whether there were any.
+        /// </summary>
+        private bool AppendNewMessages(List<MessageInfo> page)
+        {
+            // The list is completed before anything is added, so messages are compared only with
+            // those of earlier pages.
+            var newMessages = page.Where(info => !IsShown(info)).ToList();
+            EliminateImg(newMessages);
+
+            foreach (var info in newMessages)
+            {
+                MessageList.Add(info);
+            }
+
+            return newMessages.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether MessageList already holds a message with the same messageId. A message without
+        /// an id cannot be matched and counts as not shown.
+        /// </summary>
+        private bool IsShown(MessageInfo message)
+        {
+            return message.messageId != null && MessageList.Any(shown => Equals(shown.messageId, message.messageId));
+        }
+
+        /// <summary>
+        /// Builds the query for one page: type "2", the login organization and user account, sorting
+        /// by createtime descending, and the page number and size as strings.
         /// </summary>
         private GetSystemPublishMessageReq GetPageCondition(int pageNum)
         {
             var getMessageReq = new GetSystemPublishMessageReq {type = "2"};
             var loginInfo = BusinessLaunchCommonFactory.GetInstance().GetCceLoginService().GetCurrentLoginUser();
             getMessageReq.orgId = loginInfo.orgId;
+            getMessageReq.userAccount = PrepareCenterBootstrapper.PrepareContext.CurrentLoginUser.UserInfo.userAccount;
             OrderMethod orderMethod = new OrderMethod();
             orderMethod.field = "createtime";
             orderMethod.Method = EnumUtils.EnumToString(OrderMethod.MethodEnum.Desc);
@@ -241,46 +321,16 @@
             var req = service.GetReq(RecordCommonType.NewsPublishEnterAction);
             req.useRecordList[0].actionType = "10";
             service.SubmitRecordCommon(RecordCommonType.NewsPublishEnterAction, req);
-            // Visibility and the page counter are reset before the first request, so an early
-            // return leaves the button hidden and the list empty.
-            SelectedMoreVisiable = Visibility.Collapsed;
-            _pageNum = 1;
-            var request = GetPageCondition(_pageNum);
-            request.userAccount = PrepareCenterBootstrapper.PrepareContext.CurrentLoginUser.UserInfo.userAccount;
-            string msg;
-
-            // A failed request, a null response or a null message list leaves MessageList as the
-            // empty collection from its getter.
-            if (BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetSystemPublishMessageReq, GetSystemPublishMessageRsp>().GetJsonData(request, out var response, out msg, true))
-            {
-                if (response == null)
-                {
-                    return;
-                }
-
-                var messageList = response.reciptMessageList;
-
-                if (messageList == null)
-                {
-                    return;
-                }
-
-                EliminateImg(ref messageList);
-                MessageList = messageList.ToObservableCollection();
-
-                // The button is shown only while more messages exist than the first page covers:
-                // 20 < 45 shows it, 20 < 12 does not.
-                if (_pageSize * _pageNum < response.totalReciptNum)
-                {
-                    SelectedMoreVisiable = Visibility.Visible;
-                }
-            }
+            // No page has been loaded yet, so the first one is next. If it fails, MessageList stays
+            // empty and the more button offers to load the first page again.
+            _pageNum = 0;
+            LoadMessages();
         }
 
         /// <summary>
         /// 消除消息框中的img标签
         /// </summary>
-        private void EliminateImg(ref List<MessageInfo> listMsgInfo)
+        private void EliminateImg(List<MessageInfo> listMsgInfo)
         {
             // Captures, case-insensitively, the src value of an img tag, quoted or bare, in the
             // group named src.
